The engine tests for a unit that goes silent, a requested stop and a stop in the middle of a connection all finish once the engine is offline with its port closed. None of them checks that the user can then connect again, which is the first thing anyone does after losing the link. Extend the coverage so that after each of these the engine is shown to come back fully working: online, reading the unit, polling, writing and answering messages. Also cover repeated stop and connect cycles, and a unit that is silent from the very start. No existing check may be weakened.

The tests around link loss stop at the moment the link is gone. The silent unit case waits for `OFF_LINE` and asserts that `PortOpen()` is false. The interrupted connection case checks that `connected` is false, that the mode is `OFF_LINE` and that the port is closed. The requested stop case goes a little further and runs the parameter list with the link closed, then ends with `STATO_COM` at 2 in the view model.

That leaves a real gap. An engine that shuts down cleanly but leaves a stop flag set, a background worker dead or a queue blocked would satisfy every one of those assertions. The fault would only show on the next connection, and these scenarios never make one. Stopping and starting again is exactly where leftover state tends to hurt, so I want each scenario to carry on through a new connection.

A bare `Assert.True(engine.Connetti(Port))` at the end of each test is the cheap option, but it proves too little. The call may return true while polling never resumes, or while changes made on a parameter never leave the program. I need the same handful of checks in several places, so one private helper in the class, `AssertConnectsAgain`, is the natural shape. It keeps the scenarios short and guarantees that they all ask for the same level of recovery.

The helper first sets `STATO_COM` to 3 on the simulator while the link is down, and only then connects. It asserts the return value, the `ONLINE` mode, the connection style of 1, the open port and the value 3 in the view model. The requested stop case shows why the order matters. Today it ends with the program holding 2, set while offline. With the helper called next, the unit holds 3 and the program holds 2 just before connecting, and the program has to hold 3 straight afterwards. A connection that kept the program's own value would fail there.

Polling needs some care, because the unit may already hold whatever value I choose for `STATO_ALIM`. If it held 2 and I only set 2, the wait would succeed without a single poll. So the helper sets 2 and waits for it, then sets 3 and waits for that. From a starting value of 2 the first step proves nothing, but the second still demands a fresh read after the connection. From any other starting value both steps demand one.

For the write direction I use `UpdateValue(2)` on `STATO_COM` and wait until the simulator holds 2. Since 3 was just read from the unit, this is a real change, and it has to travel through the engine's background work, the part most likely to be left stopped by an earlier shutdown. Executing the parameter list would be an alternative, but the requested stop case has just used that list offline, and I would rather not make the recovery check depend on what it still contains. A locking message expected to return `ESITO_OK` then covers requests made directly by the caller.

Faults have to be cleared before the helper runs, and that belongs in each test, not in the helper. The silent unit case sets `sim.Silent` back to false. The interrupted connection case sets `sim.Delay` to 0, since the slow answers were only there to keep the connection in progress long enough to be stopped. Leaving the resets in the tests keeps it obvious which fault each one recovers from, and the helper stays free of assumptions about what happened before it.

Two cases are worth having on their own. One repeats the stop and the new connection three times, because something that piles up or is released only once can survive a single round. With the present requested stop test there is one stop and no return; in the new one each of the three rounds closes the port and then goes through the whole recovery check. The other has the unit silent before the first connection, so `Connetti` itself must return false, leave the mode at `OFF_LINE` and close the port. The existing silent case only sets the fault after connecting.

All existing assertions stay where they are, and the new checks come after them, so a failure in the old part still reports itself first. The comment at the top of the class file gains a sentence about the helper, since it describes how the tests work and would otherwise leave out the step that several of them now share.

What still has to be checked is the running time. The case that starts silent waits for the engine to give up on a unit that never answers, which probably depends on its own timeouts and retries. I add no time limit of my own there, because the behaviour I want to pin down is the clean failure followed by a full recovery, not how quickly the engine gives up.

@@ -4,7 +4,8 @@
  * detection and demo mode. Each test sets values or faults on sim, calls the engine, then checks
  * the working mode, whether the port is open, and the parameters of the shared view model. Work
  * the engine does in the background is awaited with TestEnv.Eventually. Results asserted straight
- * after a call come from work finished before that call returned.
+ * after a call come from work finished before that call returned. Tests in which the link goes down
+ * end with AssertConnectsAgain where the unit can still be reached.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,31 @@
     [Collection("Dispaccio")]
     public class EngineTests : SimulatedUnitTests
     {
+        // Connects once more after the link has gone down and checks that the engine is fully
+        // working again. Faults set on sim must be cleared before the call.
+        private void AssertConnectsAgain()
+        {
+            // Set while the link is down, so the value 3 found afterwards in the view model was
+            // read by the new connection and is not left over from the old one.
+            sim.SetValue("STATO_COM", 3);
+
+            Assert.True(engine.Connetti(Port));
+            Assert.Equal(EnumWorkingMode.ONLINE, d.ViewModelOneInstance.ApplicationStatus.SwWorkingMode);
+            Assert.Equal(1, d.ViewModelOneInstance.ApplicationStatus.ConnectionStatusToStyle);
+            Assert.True(engine.PortOpen());
+            Assert.Equal((byte)3, d.ViewModelOneInstance.STATO_COM.Value);
+
+            // Two values in a row, so at least one differs from what the unit held before and
+            // can only arrive through polling.
+            sim.SetValue("STATO_ALIM", 2);
+            Assert.True(TestEnv.Eventually(() => d.ViewModelOneInstance.STATO_ALIM.ValueDouble == 2));
+            sim.SetValue("STATO_ALIM", 3);
+            Assert.True(TestEnv.Eventually(() => d.ViewModelOneInstance.STATO_ALIM.ValueDouble == 3));
+
+            d.ViewModelOneInstance.STATO_COM.UpdateValue(2);
+            Assert.True(TestEnv.Eventually(() => (byte)sim.GetValue("STATO_COM") == 2));
+            Assert.Equal(EnumErrEsitoCmd.ESITO_OK, engine.ExecuteLockingMessage(d.ViewModelOneInstance.STATO_COM.CodMessage.ToString()));
+        }
 
         [Fact]
         public void ConnectionReachesOnlineWithFirmwareMaskAndValuesFromTheUnit()
@@ -103,6 +129,9 @@
             sim.Silent = true;
             Assert.True(TestEnv.Eventually(() => d.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.OFF_LINE));
             Assert.False(engine.PortOpen());
+
+            sim.Silent = false;
+            AssertConnectsAgain();
         }
 
         [Fact]
@@ -174,6 +203,10 @@
             Assert.False(connected);
             Assert.Equal(EnumWorkingMode.OFF_LINE, d.ViewModelOneInstance.ApplicationStatus.SwWorkingMode);
             Assert.False(engine.PortOpen());
+
+            // The stop ends only the connection it interrupted, not the next one.
+            sim.Delay = 0;
+            AssertConnectsAgain();
         }
 
         [Fact]
@@ -191,6 +224,34 @@
             // value.
             d.Plist.Execute(false, false, true);
             Assert.Equal((byte)2, d.ViewModelOneInstance.STATO_COM.Value);
+
+            // The value set offline gives way to the unit's own once the link is back.
+            AssertConnectsAgain();
+        }
+
+        [Fact]
+        public void StoppingAndConnectingAgainCanBeRepeated()
+        {
+            Assert.True(engine.Connetti(Port));
+
+            for (int i = 0; i < 3; i++)
+            {
+                engine.ComunicationStop(true);
+                Assert.False(engine.PortOpen());
+                AssertConnectsAgain();
+            }
+        }
+
+        [Fact]
+        public void AUnitSilentFromTheStartCanBeConnectedOnceItAnswers()
+        {
+            sim.Silent = true;
+            Assert.False(engine.Connetti(Port));
+            Assert.Equal(EnumWorkingMode.OFF_LINE, d.ViewModelOneInstance.ApplicationStatus.SwWorkingMode);
+            Assert.False(engine.PortOpen());
+
+            sim.Silent = false;
+            AssertConnectsAgain();
         }
     
         [Fact]
